Sharing on Android can fail with no sign at all. The service asks the Facebook share dialog to show the link. When there is no foreground activity, or the dialog cannot be shown in any mode, nothing happens and the user gets no feedback. The message argument is never used, and a missing link goes straight into the link builder.

Sharing should always do something useful. Keep the Facebook dialog when it can show the link. Otherwise, or when there is no link, hand the message and the link to the platform's own share sheet so the user can still pass them on.

Today `Share(message, urlString)` hands the URL to `PerformPublish` and drops `message`. `PerformPublish` reads `ActivityToUse`. If that is not null, it builds a `ShareLinkContent` from the parsed URL and creates a `ShareDialog`. If `CanShow` with `ShareDialog.Mode.Automatic` is true, it shows the dialog and returns true. In every other case it returns false. `Share` is void and ignores that boolean, so the false path ends in silence. The caller cannot tell that nothing happened, because the shared interface gives `Share` no return value. The user taps a share button and nothing appears.

That silent path covers three real cases. The first is the moment when the current-activity plugin has no activity, which the property comment itself says can happen. The second is a device where the Facebook SDK decides it cannot show link content in any mode. The third is a share call with a null or empty link. In that last case `Android.Net.Uri.Parse(url)` is reached with a null string, which probably throws from the Java side. At best it produces link content with no link.

The message parameter is part of the interface contract but has no effect on Android at all. A caller that shares only a message, with no link, gets nothing or a crash. That is the gap worth closing next. Since `Share` is void and the interface lives elsewhere, the signature cannot change. So the fix has to stay inside this class: it must do something sensible whenever the Facebook dialog is not an option.

The natural fallback on Android is the system share sheet. That is an `Intent.ActionSend` with `text/plain` content, wrapped in `Intent.CreateChooser`. It needs nothing beyond `Android.Content`, which the class already imports, and it lets the user pick any installed app that accepts text, including the Facebook app itself. I considered putting the message into the Facebook link content as a quote instead. That would only help when the dialog works, and it does nothing for the silent failure. The chooser fixes both the dropped message and the no-op in one place.

The flow in `Share` becomes simple. Try `PerformPublish(urlString)` first, unchanged in spirit. Only if it returns false, call a new private `ShareWithSystemSheet(message, urlString)`. The Facebook dialog stays the preferred route whenever it can show the link, so nothing changes for users on whom it works today. The doc comment on `Share` has to describe the fallback. The file header, which describes what the service does, gets one sentence about sharing too.

`PerformPublish` needs two adjustments. First, it returns false straight away when `url` is null or whitespace. A link dialog without a link is pointless, and that early return keeps `Android.Net.Uri.Parse` from ever seeing null. The fallback then takes over and can still share the bare message. Second, it reads `ActivityToUse` once into a local and uses that local for both the null check and the `ShareDialog` constructor. Today the property is evaluated twice. In theory the activity could change between the check and the use, and the new fallback reads the activity on its own anyway. The JavaCast chain and the `CanShow`/`Show` logic stay exactly as they are.

Building the text for the chooser gets its own small static helper, `BuildShareText`. It needs to handle a few cases. When both parts are present, they go on separate lines, message first. When the message already contains the URL, the URL is not appended a second time, because callers often put the link into the message text already. When only one part is present, that part is returned alone. When both are null or whitespace, the result is null, and `ShareWithSystemSheet` returns false without starting anything. Opening an empty share sheet would be worse than doing nothing.

`ShareWithSystemSheet` itself needs to cope with the same missing-activity case that makes `PerformPublish` fail. With an activity, it calls `StartActivity` on that activity. Without one, it falls back to `Android.App.Application.Context` and adds `ActivityFlags.NewTask`, because Android refuses to start an activity from a non-activity context without a new task. I write `Android.App.Application` out in full because `Xamarin.Forms` also defines `Application`, and the short name would be ambiguous with both namespaces imported.

A chooser almost always resolves, but `ActivityNotFoundException` is what Android throws when nothing can handle the intent. I catch only that exception, log a warning with the same `Logger.Log<DefaultLogFilter>` call and "Android Facebook:" prefix the login handlers use, and return false. Other exceptions keep propagating as they do today, which matches how `PerformPublish` leaves unexpected errors alone. The chooser title goes into a private constant next to the permissions array, so the user-visible text lives in one obvious place.

The return value of `ShareWithSystemSheet` is not used by `Share` for now, since `Share` cannot report anything to its caller. Returning a boolean still mirrors `PerformPublish` and makes the method easy to test on its own. The comment on `ActivityToUse` currently says only `PerformPublish` checks for null. It has to name the new method as well, or it becomes misleading.

Example one: `Share("Try this recipe", null)`. Today `PerformPublish(null)` reaches `Android.Net.Uri.Parse(null)` whenever an activity exists, which probably throws out of `Share`. With the change, `PerformPublish` returns false at the whitespace check, and `BuildShareText` returns "Try this recipe". The chooser opens with that text alone.

Example two: `Share("Look at this", url)` while `ActivityToUse` is null, for instance during a transition. Today `PerformPublish` skips the whole block and returns false, and the user sees nothing. With the change, `PerformPublish` still returns false. `BuildShareText` gives "Look at this", a newline and the URL, and the chooser starts from the application context with the new-task flag. If the message were "Look at this " followed by the same URL, the text would be that message unchanged, with no second copy of the link.

The login code, the callback manager, `HandleActivityResult` and the profile tracker stay untouched, so the main activity's forwarding of activity results keeps working exactly as before. The Facebook dialog path also behaves identically whenever a non-empty URL and a showable dialog are present.

A test should pin down `BuildShareText` for each combination. Both parts present gives message, newline, URL. A URL already inside the message gives the message alone. Only the message gives the message. Only the URL gives the URL. Both empty or whitespace gives null. On a device, a test should check that a null URL no longer reaches the URI parser, and that a share with no foreground activity opens the chooser rather than doing nothing.

@@ -5,7 +5,9 @@
  * marks a pending login and starts the SDK login. The hosting activity must pass its activity
  * results to HandleActivityResult, so that the manager can dispatch success, cancel or error. On
  * success, the profile id and token reach the login callback either directly or later through the
- * profile tracker, and the callback is then cleared so it fires once.
+ * profile tracker, and the callback is then cleared so it fires once. Share shows the Facebook share
+ * dialog for the link; when that dialog cannot be shown, or there is no link, the message and link
+ * go to the Android share sheet instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         };
 
         /// <summary>
+        /// Title of the system chooser used when the Facebook share dialog cannot be shown.
+        /// </summary>
+        private const string SHARE_CHOOSER_TITLE = "Share via";
+
+        /// <summary>
         /// APP_LOGIN marks a login started by StartLogin; the cancel and error handlers act only
         /// while the action is not NONE.
         /// </summary>
@@ -77,7 +84,8 @@
 
 
         /// <summary>
-        /// The current foreground activity, which can be null; PerformPublish checks for that.
+        /// The current foreground activity, which can be null; PerformPublish and
+        /// ShareWithSystemSheet check for that.
         /// </summary>
         public Activity ActivityToUse => Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
         public void StartLogin(Action<string, string> callback, Action<string> failCallback)
@@ -99,12 +107,16 @@
         }
 
         /// <summary>
-        /// Shares the URL through the Facebook share dialog, when that dialog can be shown for the
-        /// current activity.
+        /// Shares the URL through the Facebook share dialog when that dialog can be shown for the
+        /// current activity. Otherwise, or when there is no URL, the message and the URL are
+        /// offered to the other apps on the device through the system share sheet.
         /// </summary>
         public void Share(string message, string urlString)
         {
-            PerformPublish(urlString);
+            if (!PerformPublish(urlString))
+            {
+                ShareWithSystemSheet(message, urlString);
+            }
         }
 
         /// <summary>
@@ -225,14 +237,20 @@
 
         bool PerformPublish(string url)
         {
-            if (ActivityToUse != null)
+            // Without a link there is nothing for the Facebook link dialog to show.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            var activity = ActivityToUse;
+            if (activity != null)
             {
                 // JavaCast turns the builder returned by SetContentUrl back into a
                 // ShareLinkContent.Builder, so Build yields ShareLinkContent.
                 ShareLinkContent linkContent = new ShareLinkContent.Builder().SetContentUrl(Android.Net.Uri.Parse(url)).JavaCast<ShareLinkContent.Builder>().Build();
-                Xamarin.Facebook.Share.Widget.ShareDialog shareDialog = new ShareDialog(ActivityToUse);
+                Xamarin.Facebook.Share.Widget.ShareDialog shareDialog = new ShareDialog(activity);
                 // Automatic mode lets the SDK pick how to show the content; false is returned when
-                // no mode can, or when there is no activity.
+                // no mode can, when there is no activity, or when the URL is empty.
                 if (shareDialog.CanShow(linkContent, ShareDialog.Mode.Automatic))
                 {
                     shareDialog.Show(linkContent);
@@ -240,6 +258,64 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the Android share sheet with the message and the URL as plain text.
+        /// Returns false when there is nothing to share or no app can receive it.
+        /// </summary>
+        bool ShareWithSystemSheet(string message, string url)
+        {
+            var text = BuildShareText(message, url);
+            if (text == null)
+            {
+                return false;
+            }
+
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraText, text);
+            var chooser = Intent.CreateChooser(sendIntent, SHARE_CHOOSER_TITLE);
+
+            try
+            {
+                var activity = ActivityToUse;
+                if (activity != null)
+                {
+                    activity.StartActivity(chooser);
+                }
+                else
+                {
+                    // Starting from the application context needs a new task.
+                    chooser.AddFlags(ActivityFlags.NewTask);
+                    Android.App.Application.Context.StartActivity(chooser);
+                }
+                return true;
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Logger.Log<DefaultLogFilter>(LogLevel.Warning, "Android Facebook: no app to share with: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins message and URL on separate lines, leaving out empty parts and a URL that the
+        /// message already contains. Returns null when both are empty.
+        /// </summary>
+        static string BuildShareText(string message, string url)
+        {
+            var hasMessage = !string.IsNullOrWhiteSpace(message);
+            var hasUrl = !string.IsNullOrWhiteSpace(url);
+            if (hasMessage && hasUrl && !message.Contains(url))
+            {
+                return message + "\n" + url;
+            }
+            if (hasMessage)
+            {
+                return message;
+            }
+            return hasUrl ? url : null;
         }
 
         internal void HandleActivityResult(int requestCode, Result resultCode, Intent data)
